The code that turns a permission snapshot into a revision digest is hard to check. The ACL part repeats the same steps for several ACL types, carries a shared byte span from branch to branch, and mixes Windows descriptor bounds checks with the hashing itself. The flag-then-value form for optional data is also spelled out twice. Please simplify it so that each encoding rule is stated once and the descriptor parsing can be read on its own. Digests must stay identical for every snapshot, because reviewed and recorded digests are compared with fresh ones, and the same malformed data must fail with the same messages.

The revision is a hash over a hand-made binary stream, so the only real specification of the format is the order and shape of the `writer.Write` calls. Anyone who touches this code has to answer one question: do the same bytes still come out? At present that is harder to answer than it should be, because the rules of the format are spread over branches that look alike but are not all alike.

The ACL function is the worst case. It declares an unassigned `ReadOnlySpan<byte> bytes`, lets every branch fill it, and only after the last `else` checks the size, writes the length and writes the content. To understand the `PosixAcl` branch I have to carry that span through the branches below it to the tail. The Windows branch can also return early for a form other than `Entries`, which skips the tail altogether, so the tail is not even common to all paths.

Three of the branches, for `PosixAcl`, `OpaquePermissionAcl` and `DarwinAcl`, are the same code with a different tag and a different array: write the tag, copy the array into a local called `descriptor`, take its span. The local serves no purpose beyond that one call. The tags 1, 2 and 3 are the only interesting content, and they are buried in fifteen lines of repetition.

The Windows branch has the opposite trouble. In the middle of the hashing it parses a self-relative security descriptor: a minimum length of 20, a DACL offset at byte 16, a size at offset plus 2, and three separate failures. That is pure bounds arithmetic on a span and needs neither the writer nor the snapshot. I move it to a private static method, `DaclOf`, which takes the descriptor and returns the slice to hash, so the arithmetic can be reviewed without the stream in mind.

For the shared tail I use a local function, `AclBytes`, that applies the 1 << 20 limit, then writes the length and the bytes. On top of it sits `PlainAcl`, which writes a tag and hands over the array, and that is all three simple types need. The two Windows types call `AclBytes` directly, since each writes fields of its own between the tag and the content.

I considered turning the chain into a `switch` statement. It would read well enough, but it would reindent every branch without removing any repetition by itself, and it would make a format-preserving change harder to verify. Once the simple types are one line each, the `if` chain is short. Returning the span from a `switch` expression does not fit either, because the integrity branch has to write its control fields before its bytes.

The second repetition is the optional value. The observation code writes `HasValue` and then the payload when there is one; the integrity branch does exactly that again for `ResourceManagerControl`. A small generic local function, `Optional`, states the rule once. It takes an `Action<T>`, so the observation code passes its existing callback and the integrity branch passes `writer.Write`. The type argument is inferred from the nullable value, so the matching `Write` overload is still chosen for the control value.

The times function is a smaller instance of the same clutter: two ternaries, each with a pattern variable, on one long line. `value.Modified?.UtcTicks ?? -1L` says the same thing. It must not go through `Optional`, though, tempting as that is. A missing time is encoded as a bare −1 with no flag in front, and adding a flag would change every digest that covers times.

The capabilities function just below also writes a length and then bytes, and I leave it alone on purpose. It has no size limit, so `AclBytes` would introduce a failure that does not exist today. Even a limit-free helper taking a span is not quite equivalent: the present code asks the array itself for its length. If that is an immutable array, as it probably is, an uninitialised one throws there, while its span is simply empty. The ACL branches already go through the span, so nothing shifts for them.

Take a `PosixAcl` holding the three bytes 0A 0B 0C. The present code writes 01, then the span length as 03 00 00 00, then 0A 0B 0C. With the new code, `PlainAcl` writes 01 and `AclBytes` writes 03 00 00 00 and 0A 0B 0C, so the eight bytes are the same in the same order. An empty or uninitialised array gives 01 and a zero length both before and after, because both versions measure the span.

For Windows, take a 28-byte descriptor with offset 20 and ACL size 8. The offset check compares 20 with 28 − 8 and passes, the size equals the 8 bytes that remain, and both versions hash the last 8 bytes behind a length of 8. With size 9 both throw "The bound ACL size is invalid.", with offset 21 both throw "The bound ACL offset is invalid.", and a 19-byte descriptor gives "The bound descriptor is incomplete." I keep the order of the checks, so a descriptor with several faults still reports the same one.

Exact equality matters beyond this method. The Windows service compares an observed digest with the expected digest of a reviewed change, and the job journal records the expected digest. A refactor that altered one byte would compile, and would then make earlier revisions look stale. That is why I leave the tags, the integer widths and the position of the limit check after the tag exactly as they are, odd numbering included.

On failure, some bytes may already be in the stream when an exception is thrown. That is true today and remains true, and it does no harm, since the hash is computed only in the final return. An ACL type that none of the branches recognises still reaches the same `else throw` with the same text. The size message is also unchanged, and content of exactly 1,048,576 bytes is still accepted, as the comparison stays a strict greater-than.

The tests worth having pin digests rather than structure: one fixed snapshot per ACL type with a hard-coded digest taken before the change, plus an integrity ACL with and without a resource manager control value, and times with either side missing. Next to those belong the descriptor limits above, namely lengths 19 and 28, offsets 20 and 21, and sizes 7, 8 and 9, each with its expected message. If all of them hold on both sides of the change, the format has not moved.

@@ -62,9 +62,14 @@
                 if (observation is null || observation.Status is not (PermissionReadStatus.Present or PermissionReadStatus.Absent) ||
                     observation.Status == PermissionReadStatus.Present && observation.Value is null) return false;
                 writer.Write((int)observation.Status);
-                writer.Write(observation.Value.HasValue);
-                if (observation.Value is { } typed) value(typed);
+                Optional(observation.Value, value);
                 return true;
+            }
+            // An optional value is written as a has-value flag, then the value when there is one.
+            void Optional<T>(T? optional, Action<T> value) where T : struct
+            {
+                writer.Write(optional.HasValue);
+                if (optional is { } typed) value(typed);
             }
             // A principal is hashed by its kind, id and authority.
             void Principal(LanteZo.Core.FileSystem.Principal principal) {
@@ -72,9 +77,22 @@
                 writer.Write(principal.Id);
                 writer.Write(principal.Authority);
             }
+            // The length prefix keeps one section's bytes from running into the next section's
+            // bytes.
+            void AclBytes(ReadOnlySpan<byte> bytes)
+            {
+                // The limit is 1 << 20, or 1,048,576 bytes per ACL.
+                if (bytes.Length > 1 << 20) throw new InvalidDataException("The ACL exceeds the revision budget.");
+                writer.Write(bytes.Length); writer.Write(bytes);
+            }
+            // An ACL type without fields of its own is hashed as its tag byte and its bytes.
+            void PlainAcl(byte tag, ImmutableArray<byte> bytes)
+            {
+                writer.Write(tag);
+                AclBytes(bytes.AsSpan());
+            }
             void Acl(PermissionAclValue value)
             {
-                ReadOnlySpan<byte> bytes;
                 // Each ACL type writes its own tag byte (0 to 4), so the same bytes under
                 // different types never hash alike.
                 if (value.Acl is WindowsDacl windows)
@@ -84,28 +102,9 @@
                     // Only the Entries form hashes descriptor bytes. Any other form returns after
                     // writing the form, with no length prefix.
                     if (windows.Form != WindowsDaclForm.Entries) return;
-                    ImmutableArray<byte> descriptor = windows.SecurityDescriptor; bytes = descriptor.AsSpan();
-                    // A self-relative security descriptor has a 20-byte header, and its DACL
-                    // offset is the little-endian uint at byte 16.
-                    if (bytes.Length < 20) throw new InvalidDataException("The bound descriptor is incomplete.");
-                    uint offset = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(bytes[16..]);
-                    // Requiring offset ≤ length − 8 keeps the full 8-byte ACL header in range, so
-                    // the size read at offset + 2 cannot overrun. For example, offset 20 in a
-                    // 28-byte descriptor passes.
-                    if (offset < 20 || offset > bytes.Length - 8) throw new InvalidDataException("The bound ACL offset is invalid.");
-                    ushort size = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(bytes[(int)(offset + 2)..]);
-                    // The ACL must fit between its offset and the end. In the 28-byte example,
-                    // only a size of exactly 8 is accepted.
-                    if (size < 8 || size > bytes.Length - offset) throw new InvalidDataException("The bound ACL size is invalid.");
-                    // Only the DACL bytes are hashed, not the owner, group or SACL parts of the
-                    // descriptor.
-                    bytes = bytes.Slice((int)offset, size);
+                    AclBytes(DaclOf(windows.SecurityDescriptor.AsSpan()));
                 }
-                else if (value.Acl is PosixAcl posix)
-                {
-                    writer.Write((byte)1);
-                    ImmutableArray<byte> descriptor = posix.Bytes; bytes = descriptor.AsSpan();
-                }
+                else if (value.Acl is PosixAcl posix) PlainAcl(1, posix.Bytes);
                 else if (value.Acl is WindowsSacl integrity)
                 {
                     // The integrity form also hashes its presence flag and control fields,
@@ -114,27 +113,12 @@
                     writer.Write(integrity.Present);
                     writer.Write(integrity.Control.Flags);
                     writer.Write(integrity.Control.DescriptorRevision);
-                    writer.Write(integrity.Control.ResourceManagerControl.HasValue);
-                    if (integrity.Control.ResourceManagerControl is { } resourceManagerControl)
-                        writer.Write(resourceManagerControl);
-                    ImmutableArray<byte> descriptor = integrity.Bytes; bytes = descriptor.AsSpan();
+                    Optional(integrity.Control.ResourceManagerControl, writer.Write);
+                    AclBytes(integrity.Bytes.AsSpan());
                 }
-                else if (value.Acl is OpaquePermissionAcl opaque)
-                {
-                    writer.Write((byte)2);
-                    ImmutableArray<byte> descriptor = opaque.Bytes; bytes = descriptor.AsSpan();
-                }
-                else if (value.Acl is DarwinAcl darwin)
-                {
-                    writer.Write((byte)3);
-                    ImmutableArray<byte> descriptor = darwin.FileSecurity; bytes = descriptor.AsSpan();
-                }
+                else if (value.Acl is OpaquePermissionAcl opaque) PlainAcl(2, opaque.Bytes);
+                else if (value.Acl is DarwinAcl darwin) PlainAcl(3, darwin.FileSecurity);
                 else throw new InvalidDataException("This ACL does not have revision evidence.");
-                // The limit is 1 << 20, or 1,048,576 bytes per ACL.
-                if (bytes.Length > 1 << 20) throw new InvalidDataException("The ACL exceeds the revision budget.");
-                // The length prefix keeps one section's bytes from running into the next section's
-                // bytes.
-                writer.Write(bytes.Length); writer.Write(bytes);
             }
             void Control(WindowsAclControl value) {
                 // Only the DACL-related control bits and SelfRelative are hashed, so changes to
@@ -149,7 +133,11 @@
             void Flags(PermissionFlagsValue value) { writer.Write(value.KnownBits); writer.Write(value.Bits & value.KnownBits); }
             void Volume(PermissionVolumePolicy value) => writer.Write(value.HonorsOwnership);
             // A missing time is written as −1, which keeps it distinct from any real tick count.
-            void Times(PermissionTimesValue value) { writer.Write(value.Modified is { } modified ? modified.UtcTicks : -1L); writer.Write(value.Created is { } created ? created.UtcTicks : -1L); }
+            void Times(PermissionTimesValue value)
+            {
+                writer.Write(value.Modified?.UtcTicks ?? -1L);
+                writer.Write(value.Created?.UtcTicks ?? -1L);
+            }
             void Capabilities(PermissionFileCapabilities value) { writer.Write(value.Bytes.Length); writer.Write(value.Bytes.AsSpan()); }
             // Sections are hashed in this fixed order, so reordering these calls changes every
             // digest. Short-circuiting stops at the first unreadable section and returns null.
@@ -169,6 +157,24 @@
         // checked cast throws if the length exceeds int.
         return new(sections, Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(
             stream.GetBuffer().AsSpan(0, checked((int)stream.Length)))));
+    }
+    /// <summary>
+    /// Returns only the DACL bytes of a self-relative security descriptor, not its owner, group or
+    /// SACL parts. Throws InvalidDataException when the header, offset or size does not fit.
+    /// </summary>
+    private static ReadOnlySpan<byte> DaclOf(ReadOnlySpan<byte> descriptor)
+    {
+        // The header takes 20 bytes, and the DACL offset is the little-endian uint at byte 16.
+        if (descriptor.Length < 20) throw new InvalidDataException("The bound descriptor is incomplete.");
+        uint offset = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(descriptor[16..]);
+        // Requiring offset ≤ length − 8 keeps the full 8-byte ACL header in range, so the size read
+        // at offset + 2 cannot overrun. For example, offset 20 in a 28-byte descriptor passes.
+        if (offset < 20 || offset > descriptor.Length - 8) throw new InvalidDataException("The bound ACL offset is invalid.");
+        ushort size = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(descriptor[(int)(offset + 2)..]);
+        // The ACL must fit between its offset and the end. In the 28-byte example, only a size of
+        // exactly 8 is accepted.
+        if (size < 8 || size > descriptor.Length - offset) throw new InvalidDataException("The bound ACL size is invalid.");
+        return descriptor.Slice((int)offset, size);
     }
     /// <summary>
     /// Produces a record-style string such as "PermissionRevision { Sections = Owner, Digest = …
